The controls screen only ever shows the layout for the gamepad type it detects, and any type it does not recognise gets the keyboard layout. A player with an unlisted pad therefore cannot look up a gamepad layout at all, and nobody can check a different controller's layout.

Let the player step backwards and forwards through all five layouts by hand, wrapping at both ends, with a way to see which one matches the current gamepad. Reopening the menu or changing gamepad should return to the matching layout. Menus not set up for this must behave as they do today.

The screen ties what it shows directly to the detected gamepad. ActiveControllerEvent takes a GamepadType, runs a switch over it, and every branch calls SetActiveControls with one of the five layout objects. Nothing else in that path can choose a layout, so the player sees whatever the detection decides and has no say in it.

The weak spot is the default branch. Four gamepad types have their own case, and everything else lands on keyboardControls. That is sensible for an actual keyboard, but a pad the manager does not classify takes the same route. Someone holding such a pad opens the help screen and gets key bindings, although an Xbox or Switch layout that would probably answer the question is sitting inactive in the same menu.

One alternative is to change the fallback so that unknown types get some gamepad layout. I reject that because the same branch serves the real keyboard, and I have no way to tell the two apart from the value alone. Guessing would also replace one wrong picture with another for some players. Letting the player browse solves the unlisted pad and the plain wish to look at another controller, while automatic detection stays the starting point.

For input I prefer two UI buttons over polling new actions by name. I know of no action name for horizontal stepping that I can rely on, and a wrong string would fail quietly or noisily depending on the input library. A Button reference from UnityEngine.UI, which the file already imports, works with the mouse and with whatever navigation the menu has. Whether a pad can reach the new buttons depends on how their navigation is set up in the scene, so that still has to be checked there.

Stepping needs an order and a position. I put the five objects in an array built in Awake, in the order the fields are declared: Switch, Xbox, PS4, PS5, keyboard. I remember the index of the shown layout instead of searching for the shown object on each step. If a scene happened to assign the same object to two slots, searching would always find the first slot and forward browsing would get stuck there; a stored index moves on, at worst with one press that changes nothing visible.

The switch then has a narrower job: it answers which layout belongs to a type and returns it. ActiveControllerEvent stores that answer as detectedControls and shows it through the same method the buttons use. The mapping itself does not change, including the keyboard default, and the activeInHierarchy check still guards the whole event. Keeping detection and display separate is what lets the screen know both what matches and what is currently on view.

Take an Xbox pad. Today MicrosoftXbox leads to SetActiveControls(xboxControls) and that is the end of it. With the new code the index becomes 1 and the same object is shown; pressing next computes (1 + 1 + 5) % 5, which is 2, so ps4Controls appears. For an unlisted type, today's result is keyboardControls with no way out. Now it starts at index 4, still the keyboard, and next gives (4 + 1 + 5) % 5, which is 0, the Switch layout.

Going backwards is where the arithmetic needs care. From index 0 a step of -1 would give -1 % 5, and in C# that is -1, which would be out of range for the array. Adding layouts.Length before the modulo turns it into 4, so previous from Switch lands on the keyboard. Since the step is only ever -1 or 1, adding the length once is enough.

Once a player can wander off, they need to know which picture is theirs. I add an optional marker object that is active only when the shown controls equal detectedControls. I choose an object over a text string because wording would probably need translating, and the scene can decide whether the marker is an icon or a label. It is updated in SetActiveControls, so detection and browsing both keep it right. The individual SetActive calls there become a loop over the same array, so the list of layouts lives in one place.

A browsed layout should be temporary. OnEnable already refreshes from CurrentGamepad before calling the base, which resets the index on every opening, and a change event that arrives while the menu is visible does the same. I think that is the right priority: if the player picks up another controller, the matching layout matters more than the one they were viewing. I note the reset in the comment beside that call, and I extend the file's opening description so it no longer implies that detection is the only way a layout gets chosen.

Compatibility rests on the new references being optional. Awake attaches a listener only when a button is assigned, and the marker is skipped when it is missing, so a menu with none of them keeps showing only the detected layout. Elsewhere, OptionsMenu holds a serialized ControlsMenu, and an example scene builder fills fields by name; every existing public field keeps its name and type, so both carry on. The buttons and the marker should sit outside the five layout objects and the shared background, because those are switched off as the layout changes. The keyboard's Image and the background already depend on the controls passed in, so they follow a browsed layout too.

A test should open the menu with an Xbox type and check that only xboxControls is active and the marker is on, then press next and expect only ps4Controls with the marker off. It should cover the wrap in both directions, an unlisted type starting on the keyboard and moving to Switch, and a return to the detected layout after disabling and enabling the menu. One more case with no buttons and no marker assigned should confirm that opening raises nothing. By hand, I would also check the back label while browsing to and from the keyboard inside a level, since it uses a different spot there.

@@ -1,7 +1,9 @@
 /*
  * Controls help screen that shows the layout image matching the current gamepad type, refreshing
  * on every enable and whenever GamepadTypeManager reports a change. Any type not listed falls back
- * to the keyboard layout. Outside the main menu the back label is hidden and then placed one frame
+ * to the keyboard layout. Optional buttons step through all the layouts by hand, and the next
+ * refresh returns to the matching one.
+ * Outside the main menu the back label is hidden and then placed one frame
  * later, at an alternative spot when the keyboard layout is showing. UI Cancel closes the menu
  * while the keyboard remapping UI flag is on.
  */
@@ -26,7 +28,19 @@
     public GameObject keyboardControls;
     public bool hideInfoLabel;
 
+    [Header("Layout Browsing")]
+    // All three are optional. Without the buttons only the detected layout is ever shown. Keep them
+    // outside the layouts and the background, which are switched off while browsing.
+    public Button previousLayoutButton;
+    public Button nextLayoutButton;
+    // Active only while the layout on screen is the one for the current gamepad.
+    public GameObject detectedLayoutMarker;
+
     Vector3 backLabelDefaultPosition;
+    // In browsing order.
+    GameObject[] layouts;
+    int shownLayout;
+    GameObject detectedControls;
 
     protected override void Awake()
     {
@@ -37,6 +51,12 @@
         // A world position captured once, and restored whenever the keyboard layout is not
         // showing.
         backLabelDefaultPosition = backLabel.position;
+
+        layouts = new[] { switchControls, xboxControls, ps4Controls, ps5Controls, keyboardControls };
+        if (previousLayoutButton != null)
+            previousLayoutButton.onClick.AddListener(() => BrowseLayouts(-1));
+        if (nextLayoutButton != null)
+            nextLayoutButton.onClick.AddListener(() => BrowseLayouts(1));
     }
 
     void Update()
@@ -52,7 +72,8 @@
 
     protected override void OnEnable()
     {
-        // Refreshed before base.OnEnable so the right layout is in place as the menu opens.
+        // Refreshed before base.OnEnable so the right layout is in place as the menu opens. This
+        // also drops any layout the player had browsed to last time.
         ActiveControllerEvent(Singleton<GamepadTypeManager>.Instance.CurrentGamepad());
         base.OnEnable();
     }
@@ -63,25 +84,41 @@
         // next time it opens.
         if (gameObject.activeInHierarchy)
         {
-            switch (gamepadType)
-            {
-                case GamepadType.NintendoSwitch:
-                    SetActiveControls(switchControls);
-                    break;
-                case GamepadType.MicrosoftXbox:
-                    SetActiveControls(xboxControls);
-                    break;
-                case GamepadType.SonyPlayStationDualShock:
-                    SetActiveControls(ps4Controls);
-                    break;
-                case GamepadType.SonyPlayStationDualSense:
-                    SetActiveControls(ps5Controls);
-                    break;
-                default:
-                    SetActiveControls(keyboardControls);
-                    break;
-            }
+            detectedControls = ControlsFor(gamepadType);
+            ShowLayout(System.Array.IndexOf(layouts, detectedControls));
         }
+    }
+
+    GameObject ControlsFor(GamepadType gamepadType)
+    {
+        switch (gamepadType)
+        {
+            case GamepadType.NintendoSwitch:
+                return switchControls;
+            case GamepadType.MicrosoftXbox:
+                return xboxControls;
+            case GamepadType.SonyPlayStationDualShock:
+                return ps4Controls;
+            case GamepadType.SonyPlayStationDualSense:
+                return ps5Controls;
+            default:
+                return keyboardControls;
+        }
+    }
+
+    /// <summary>
+    /// Moves one layout back (-1) or forward (1) from the one on screen, wrapping at both ends.
+    /// </summary>
+    void BrowseLayouts(int step)
+    {
+        // The length is added first because % keeps the sign of a negative index.
+        ShowLayout((shownLayout + step + layouts.Length) % layouts.Length);
+    }
+
+    void ShowLayout(int index)
+    {
+        shownLayout = index;
+        SetActiveControls(layouts[index]);
     }
 
     /// <summary>
@@ -90,11 +127,10 @@
     /// </summary>
     void SetActiveControls(GameObject controls)
     {
-        switchControls.SetActive(controls == switchControls);
-        xboxControls.SetActive(controls == xboxControls);
-        ps4Controls.SetActive(controls == ps4Controls);
-        ps5Controls.SetActive(controls == ps5Controls);
-        keyboardControls.SetActive(controls == keyboardControls);
+        foreach (GameObject layout in layouts)
+            layout.SetActive(controls == layout);
+        if (detectedLayoutMarker != null)
+            detectedLayoutMarker.SetActive(controls == detectedControls);
         background.SetActive(controls != keyboardControls);
         // HACK: Botão de back no teclado em qualquer menu reaproveita a imagem do menu principal
         keyboardControls.GetComponent<Image>().enabled = controls == keyboardControls && !mainMenu;
